The metaclass factory hands back every new answer as a plain object, so each caller has to cast the result to TChLiAnswer_InfoSysSve, and a wrong cast only shows up at the call site. Callers should be able to ask the metaclass for a new answer and receive it already typed, with a clear error if the factory yields anything else. The existing factory must keep working unchanged.

The only creation method here is __n44d8890f883820620ec58307. It runs the parameterless constructor and declares its return type as object, and its own comment says that callers must cast. The compiler therefore cannot help anyone who creates an answer through the metaclass: the knowledge that the result is a TChLiAnswer_InfoSysSve sits in this method's body and is lost in its signature. Each call site has to restate it, and a mistake there compiles without complaint.

I don't want to change the return type of the existing method. It is public and virtual, so a metaclass deriving from this one may override it, and an override declared as object would stop compiling. Instead I add a second method, CreateInfoSysSveAnswer, which calls the factory and returns the typed result. It could simply say new TChLiAnswer_InfoSysSve(), but then a derived metaclass that overrides the factory would be bypassed and callers would get the wrong class without noticing. Going through the virtual method leaves that decision where it already is. The new method itself doesn't need to be virtual, since the factory is the place to override.

That choice means the result has to be checked, because an override is free to return any object. With the factory as it stands, the result is a TChLiAnswer_InfoSysSve, held by the caller as object until it is cast; the new method gives the same kind of fresh instance with its real type. Suppose an override returns a bare new object(). A caller's cast today fails at the call site, with nothing pointing at the factory. The new method throws InvalidOperationException, and the message names the metaclass, System.Object and the expected class. If an override returns null, a cast today lets the null through and the failure comes later; the new method throws at once and reports null. I prefer InvalidOperationException to a cast error because the fault lies with the metaclass and not with the caller's request.

Existing code is not affected. The factory keeps its name, signature and body, and the parts of the program that create the class directly with new don't pass through here at all. Two comments do need attention: the summary that says callers must cast should point to the typed method, and the closing sentence of the file header should mention both ways of creating an instance. The longer method name is deliberate, as a short one such as Create would be more likely to collide with something inherited.

A test should pin down that two calls return two distinct, non-null instances whose runtime type is TChLiAnswer_InfoSysSve. With a small derived metaclass it should also check three overrides: one returning a subclass of the answer, which must come back as that subclass, one returning an unrelated object, and one returning null, the last two both raising InvalidOperationException.

@@ -3,7 +3,8 @@
  * MetaClass that describes it at runtime. The MetaClass instance constructor links the metaclass
  * to this concrete type and to the base class's metaclass. Its static constructor stores one
  * metaclass instance in buk and then forces the outer class's static initialization. Its factory
- * method creates new instances.
+ * method creates new instances and returns them as object; a second method on top of it returns
+ * them typed as TChLiAnswer_InfoSysSve.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -115,9 +116,33 @@
 			#region Constructors
 			/// <summary>
 			/// Builds a fresh instance through the parameterless constructor and returns it as
-			/// object, so callers must cast it.
+			/// object. Callers that need the concrete type can use
+			/// <see cref="CreateInfoSysSveAnswer"/> and avoid the cast.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307() => new TChLiAnswer_InfoSysSve();
+
+			/// <summary>
+			/// Builds a fresh instance through the factory method above and returns it with its
+			/// concrete type.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// A derived metaclass overrides the factory method and returns null or an object that
+			/// is not a <see cref="TChLiAnswer_InfoSysSve"/>.
+			/// </exception>
+			public TChLiAnswer_InfoSysSve CreateInfoSysSveAnswer()
+			{
+				// The virtual factory is called instead of the constructor, so a derived metaclass
+				// still decides which class is built.
+				object created = __n44d8890f883820620ec58307();
+				TChLiAnswer_InfoSysSve answer = created as TChLiAnswer_InfoSysSve;
+				if (answer == null)
+				{
+					string actual = created == null ? "null" : created.GetType().FullName;
+					throw new InvalidOperationException("The factory method of " + GetType().FullName +
+						" returned " + actual + " instead of a " + nameof(TChLiAnswer_InfoSysSve) + ".");
+				}
+				return answer;
+			}
 			#endregion
 		}
 		#endregion
